A focused rating item always claims an unmodified Escape to clear the rating, so Escape cannot reach a surrounding dialog that wants it for cancel. Let whoever places the items choose which key clears, or have none at all, with Escape remaining the default.

In OnKeyDown, clearMode is true exactly when the key is Escape, and e.Handled is set from numMode || clearMode. An unmodified Escape on a focused item is therefore always consumed. That suits a standalone rating, but in a dialog where Escape means cancel, the keypress probably never gets that far, and nothing here lets the markup author say otherwise.

I want the key itself to be the setting, rather than a boolean that turns Escape off. A boolean would free Escape but leave keyboard users without a way to clear; a key lets an author move clearing to Delete and keep both behaviours. A dependency property named ClearKey fits because it can be set in markup or through a style setter covering every item, and its default of Key.Escape keeps existing usage as it is. Placing it on the Rating might save repetition, but the decision about handling is made here, and a style already covers the repeated case.

Key.None is the natural way to say that no key clears. It needs an explicit exclusion, because a key WPF cannot map can arrive as Key.None, and a plain equality test would then treat it as a clear request. If someone picks Space or Enter, numMode is tested first, so those keys keep rating instead of clearing. The modifier check still surrounds everything, so Ctrl+Delete does not clear either. The comment saying that Escape takes the double-click path has to speak of the clear key instead.

With the default, Escape gives clearMode true and is handled, both now and afterwards. With ClearKey set to Delete, Escape gives false and this assignment leaves it unhandled, while Delete, which today gives false, gives true and is handled. A test should pin down those cases, plus Key.None leaving Escape unhandled and Space still being handled whatever ClearKey holds.

@@ -29,6 +29,23 @@
         {
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Identifies the ClearKey dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearKeyProperty =
+            DependencyProperty.Register("ClearKey", typeof(Key), typeof(RatingItem), new FrameworkPropertyMetadata(Key.Escape));
+
+        /// <summary>
+        /// Gets or sets the key that clears the rating. Key.None turns clearing by keyboard off.
+        /// </summary>
+        public Key ClearKey
+        {
+            get { return (Key)GetValue(ClearKeyProperty); }
+            set { SetValue(ClearKeyProperty, value); }
+        }
+        #endregion Properties
 
         #region Events
         /// <summary>
@@ -94,7 +111,8 @@
             if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 bool numMode = e.Key == Key.Space || e.Key == Key.Enter;
-                bool clearMode = e.Key == Key.Escape;
+                // Unmapped keys arrive as Key.None, so that value must never count as a match.
+                bool clearMode = ClearKey != Key.None && e.Key == ClearKey;
                 // Other keys stay unhandled so they can still reach the base handler and
                 // ancestors.
                 e.Handled = numMode || clearMode;
@@ -104,7 +122,7 @@
                     Rating parent = Parent as Rating;
                     if (parent != null)
                     {
-                        // Space and Enter reuse the click path and Escape reuses the double-click
+                        // Space and Enter reuse the click path and ClearKey reuses the double-click
                         // path, so keyboard and mouse behave identically.
                         if (numMode)
                         {
